Wert1GenauerWert2 treats trailing zeros as precision. A value of 1.0000 counts as having four digits, so it passes as at least as precise as 1.2345, while 1.25 loses against 1.100000. The answer therefore depends on how a decimal happens to be scaled rather than on its value, which matters because exchange rates are compared this way. Two numerically equal inputs must always be judged the same, whatever zeros they carry at the end. The rule of comparing the larger of integer and decimal digit counts stays, as do the method's signature and all rounding results.

Wert1GenauerWert2 decides whether its first argument has at least as many digits as its second. For each value it counts the integer digits and the decimal places, takes the larger of the two counts, and compares the results. The rule itself is written down in the summary, so I take it as intended. What is wrong is the way one of the two counts is obtained.

The decimal places come from the text of the value modulo 1. That text is expected to look like a zero, a point and the digits, so its length minus 2 is taken as the number of places. But a decimal carries a scale along with its value, and its text prints every place of that scale. The fraction of 12.3400 prints as 0.3400 and counts four places, although only two of them say anything.

Whole numbers show it best. The comment beside the present code says that a value without a fraction prints a plain 0 and counts nothing. That holds for 1, but not for 1.0000: its remainder keeps the scale, prints as 0.0000, has length 6 and yields 4. The value that carries the least information is rated as highly as one with four real decimal places.

Take 1.0000 against 1.2345. Under the present lines both have one integer digit and four counted places, so both totals are 4 and the method returns true. With the new lines the first value has no fraction and its total is 1, the second keeps 4, and the answer becomes false. That is what the question means: 1.0000 is not as precise as 1.2345.

The error also runs the other way. With 1.25 against 1.100000 the present lines compare 2 with 6 and return false. Once the zeros are ignored, the second value has a single decimal place and a total of 1, so the comparison is 2 against 1 and returns true. The same flaw can therefore wrongly favour either argument, depending only on which one carries the longer scale.

This is more than a curiosity, because the margin code passes two exchange rates to this method, KursmandantenWährung and FremdwährungsKurs, and branches on the answer. Such rates probably come from database columns with a fixed number of places. If both arrive with the same scale, and neither has more integer digits than that scale, both totals equal the scale and the method always answers true. The comparison then decides nothing at all.

The cure is to drop the trailing zeros before counting. The rounding method already does exactly that in its second stage, by dividing by a decimal that equals one but is written with 28 places. The constructor call with its three integers is hard to read and should not appear twice. I therefore move the division into a small private method named NachfolgendeNullenEntfernen and let both the rounding and the digit count use it. The operands are the same as before, so the rounding gives what it gives today.

I considered trimming the zeros from the text with TrimEnd instead. It would work, but it needs care with the point that is left behind when everything after it disappears, and it would give the class a second way of doing something it already does. Rounding the two arguments to some fixed number of places is no alternative either, since that would throw away real digits, and the method exists precisely to notice them.

The present body also spells out the whole calculation twice, once per argument, and each expression converts the same number to text twice. Repairing both copies in place would leave two long lines that have to stay in step. I prefer one private method, Stellenzahl, which takes the maximum of Vorkommastellen and Nachkommastellen, so that both arguments are certain to follow one rule. The public method then consists of two calls and the comparison it already ends with.

For the decimal places I start from Frac, which subtracts the truncated value, and take the absolute amount. A fraction equal to zero returns 0 straight away. That is a comparison by value, so 0, 0.00 and 0.0000 all take the same exit, and nothing depends on how a zero is printed after the division. Only a fraction that really has digits reaches the text step, where the length minus 2 is correct because the text always begins with a zero and a point.

The integer side needs no repair in substance. Truncating already removes the fraction, so 12.00 has two integer digits today and still has two afterwards, and an integer part of zero still counts as no digits. Zeros at the end of the integer part are a different matter: 100 has three integer digits, and it should keep them, because the documented rule speaks of integer places and not of significant figures. The removal touches only places behind the point, and I apply it only to the fraction, so that distinction cannot get blurred.

Signs and zero deserve a look as well. Both counters work on the absolute value, so -1.50 is rated like 1.50, namely 1. A plain zero has a total of 0 today, while 0.0000 has 4; with the new lines both have 0, so any value is at least as precise as a zero, however the zero is written. Inputs without trailing zeros keep their totals: 12.345 has 2 integer digits and 3 places, 123.4 has 3 and 1, and the two still tie at 3.

Callers need no adjustment to compile, since the name, the parameters and the return type are untouched and the new methods are private. What they can notice is a different answer whenever trailing zeros used to tip the balance, and that is the purpose of the change. In the margin code this may select the other exchange rate for some currencies, so the displayed figures there may shift slightly. It still has to be checked whether anyone relies on the branch that was taken until now. I also extend the summary with the rule about zeros and two examples, so that the behaviour is written down where a caller looks.

A test should pin down both directions, with 1.0000 against 1.2345 giving false and 1.25 against 1.100000 giving true. It should check that swapping 1.5 for 1.5000 on either side never changes an answer, and that 0.0000 against 0.1 gives false. The tie between 12.345 and 123.4, asked in both orders, guards the maximum rule, and 100 against 1.234 guards the integer zeros. For the shared helper, a check that rounding 1.50 to two places still prints as 1.5 under the invariant culture is worth having, because a comparison by value alone would not notice if the zeros came back.

@@ -202,9 +202,9 @@
       // 0.125 -> 0.13
       decimal DVal = decimal.Round(Val, Decimals, MidpointRounding.AwayFromZero);
 
-      // Zweite Stufe: Division durch 1,0 (28 NKS) entfernt nachfolgende Nullen:
+      // Zweite Stufe: nachfolgende Nullen entfernen:
       // 1.50 -> 1.5
-      DVal /= new decimal(268435456, 1042612833, 542101086, false, 28);
+      DVal = NachfolgendeNullenEntfernen(DVal);
 
       // letzter Schritt AtLeastOneCent: 0.01 oder -0.01:
       // 0.0001 -> 0.01
@@ -234,6 +234,22 @@
     public static decimal Round_1c(decimal Val, int Decimals)
     {
       return Round(Val, Decimals, RoundMode.AtLeastOneCent);
+    }
+
+    /// <summary>
+    /// Entfernt nachfolgende Nullen hinter dem Komma. Der Zahlenwert bleibt unverändert.
+    /// 
+    /// Beispiele
+    /// 1.50: Ergebnis 1.5
+    /// 100.00: Ergebnis 100
+    /// </summary>
+    /// <param name="Val"></param>
+    /// <returns></returns>
+    private static decimal NachfolgendeNullenEntfernen(decimal Val)
+    {
+      // The divisor is 1 written with 28 decimal places. Dividing by it keeps the value and
+      // reduces the scale to the places that are really needed.
+      return Val / new decimal(268435456, 1042612833, 542101086, false, 28);
     }
 
     /// <summary>
@@ -451,28 +467,47 @@
 		/// <summary>
 		/// Prüft, ob Wert1 mindestens so viele Stellen hat wie Wert2.
 		/// Verglichen wird jeweils das Maximum aus Anzahl der Vorkommastellen und Anzahl der Nachkommastellen.
+		/// Nachfolgende Nullen hinter dem Komma zählen nicht als Stellen, 1.5 und 1.5000 sind also gleich genau.
+		/// 
+		/// Beispiele
+		/// Wert1 = 1.0000 mit Wert2 = 1.2345: Ergebnis false (1 Stelle gegen 4)
+		/// Wert1 = 1.25 mit Wert2 = 1.100000: Ergebnis true (2 Stellen gegen 1)
 		/// </summary>
 		/// <param name="Wert1"></param>
 		/// <param name="Wert2"></param>
 		/// <returns></returns>
 		public static bool Wert1GenauerWert2(decimal Wert1, decimal Wert2)
 		{
-			// Counts the integer digits from the invariant text, where an integer part of 0 counts
-			// as no digits: 12.345 gives 2.
-			var vorkommastellenEinstellig = Math.Abs(Math.Truncate(Wert1)).ToString(CultureInfo.InvariantCulture) == "0" ? 0 : Math.Abs(Math.Truncate(Wert1)).ToString(CultureInfo.InvariantCulture).Length;
-			// The fraction prints as "0.xxx", so its length minus 2 is the number of decimal
-			// places: 12.345 gives 3. No fraction prints "0" and gives 0.
-			var nachkommastellen = Math.Abs(Wert1 % 1).ToString(CultureInfo.InvariantCulture).Length - 2 < 0 ? 0 : Math.Abs(Wert1 % 1).ToString(CultureInfo.InvariantCulture).Length - 2;
-
-			// 12.345 thus counts 3, and 123.4 also counts 3, so those two compare as equally
-			// precise.
-			var gesamtlaenge1 = vorkommastellenEinstellig >= nachkommastellen ? vorkommastellenEinstellig : nachkommastellen;
-
-			var vorkommastellenEinstellig2 = Math.Abs(Math.Truncate(Wert2)).ToString(CultureInfo.InvariantCulture) == "0" ? 0 : Math.Abs(Math.Truncate(Wert2)).ToString(CultureInfo.InvariantCulture).Length;
-			var nachkommastellen2 = Math.Abs(Wert2 % 1).ToString(CultureInfo.InvariantCulture).Length - 2 < 0 ? 0 : Math.Abs(Wert2 % 1).ToString(CultureInfo.InvariantCulture).Length - 2;
-			var gesamtlaenge2 = vorkommastellenEinstellig2 >= nachkommastellen2 ? vorkommastellenEinstellig2 : nachkommastellen2;
+			// 12.345 counts 3, and 123.4 also counts 3, so those two compare as equally precise.
+			var gesamtlaenge1 = Stellenzahl(Wert1);
+			var gesamtlaenge2 = Stellenzahl(Wert2);
 
 			return gesamtlaenge1 >= gesamtlaenge2;
+		}
+
+		/// <summary>
+		/// Gibt das Maximum aus Anzahl der Vorkommastellen und Anzahl der Nachkommastellen zurück.
+		/// </summary>
+		/// <param name="Wert"></param>
+		/// <returns></returns>
+		private static int Stellenzahl(decimal Wert)
+		{
+			return Math.Max(Vorkommastellen(Wert), Nachkommastellen(Wert));
+		}
+
+		/// <summary>
+		/// Zählt die Vorkommastellen. Ein ganzzahliger Anteil von 0 zählt als keine Stelle.
+		/// </summary>
+		/// <param name="Wert"></param>
+		/// <returns></returns>
+		private static int Vorkommastellen(decimal Wert)
+		{
+			// 12.345 gives 2, and 100 gives 3: zeros before the decimal point do count.
+			decimal ganzzahl = Math.Abs(Math.Truncate(Wert));
+			if (ganzzahl == 0)
+				return 0;
+
+			return ganzzahl.ToString(CultureInfo.InvariantCulture).Length;
 		}
 
 		/// <summary>
@@ -494,6 +529,23 @@
 		public static decimal Frac(decimal Value)
 		{
 			return Value - System.Math.Truncate(Value);
+		}
+
+		/// <summary>
+		/// Zählt die Nachkommastellen ohne nachfolgende Nullen.
+		/// </summary>
+		/// <param name="Wert"></param>
+		/// <returns></returns>
+		private static int Nachkommastellen(decimal Wert)
+		{
+			// Compared by value, so 1, 1.00 and 1.0000 all have no decimal places.
+			decimal nachkomma = Math.Abs(Frac(Wert));
+			if (nachkomma == 0)
+				return 0;
+
+			// The fraction prints as "0.xxx", so its length minus 2 is the number of decimal
+			// places: 12.345 gives 3, and 12.3400 gives 2.
+			return NachfolgendeNullenEntfernen(nachkomma).ToString(CultureInfo.InvariantCulture).Length - 2;
 		}
 
 		/// <summary>
